The message dialog spells out the same rules several times over. AddMessage appends the text in two branches and sets the visibility of the same three buttons in two mirrored blocks, so a change to either rule has to be made twice and one half is easily missed. The OK and Cancel handlers each carry their own guard around raising an event. State each rule once and let the click handlers read as plainly as what they do. Message text, button visibility, click order and the public members must stay exactly as callers have them today.

AddMessage does two small jobs, and each is written out twice. The first job is joining text: when the accumulated text is empty it appends msg, otherwise it appends Environment.NewLine and then msg. The only real difference between the branches is the separator, yet the append of msg stands in both. Anyone reading this has to compare the branches to see that nothing else differs.

The second job is choosing buttons, and it is the more fragile one. Six assignments cover three buttons: with IsOkCancel true, buttonOK and buttonCancel become Visible and button1 becomes Hidden, and with it false every value is flipped. The rule is really a single sentence, that the pair and the single button never show together, but the code never says it. If a button joined the pair, it would need a line in both blocks, and forgetting one would leave it in whatever state the previous call gave it.

The click handlers hold a smaller repetition. SearchCancelClick and SearchCancelCancel are both null until something subscribes, so each handler tests for null before raising its event. The test takes more room than the action it protects, and it hides the one thing that matters when comparing the handlers: Cancel notifies and then closes, while OK closes and then notifies.

For the text, I make only the separator conditional and append msg once afterwards. The test becomes dialogMsg.Length > 0, which is the exact opposite of comparing the accumulated string with string.Empty, and it avoids building a string just to ask whether there is one. Making the condition depend on a count of calls would be wrong, because today's rule looks at the text and not at how many messages have arrived.

Two inputs show that this holds. Passing "A" and then "B" gives "A" after the first call and "A", a newline and "B" after the second, both under the present branches and under the single append. Passing an empty string and then "B" gives plain "B" in both versions, since the builder is still empty when the second call arrives. A null msg is also unchanged, because StringBuilder.Append treats a null string as nothing to append.

For the buttons, I put the rule into a private ShowButtons that takes the flag and assigns each button once: buttonOK and buttonCancel from the flag, button1 from its negation. A tiny static helper, VisibleWhen, turns a bool into Visible or Hidden. With true, the pair gets Visible and button1 gets Hidden; with false, the pair gets Hidden and button1 gets Visible. Those are the same values the two blocks assign now.

I considered WPF's BooleanToVisibilityConverter, since it sounds like the same mapping, but it yields Collapsed for false. The present code uses Hidden, which keeps the space of an unused button in the layout, so Collapsed could shift the remaining buttons. That is why the helper names Hidden explicitly and its comment gives the reason. Moving the choice into XAML with bindings would be a larger change, and it would spread one rule over two files.

The order of assignments in the false case does change: button1 is set first today and will be set last. All three assignments happen within one synchronous call on the dialog, before control returns to the dispatcher, so no intermediate state is drawn. The text is still extended before the buttons are touched, and textBlock1 is still filled last. Both steps stay inside the same try, so a failure in ShowButtons reaches the same catch as a failing assignment does now.

For the events, I start each one with an empty handler, so the field is never null and both click handlers can simply raise it. Code outside the class can only use += and -= on an event, and taking off every real subscriber still leaves the empty handler in place. A single raising helper does not fit well, because the two events have different delegate types. The null-conditional operator would also work, but it needs a newer language level, and whether the project has that still has to be checked; an anonymous delegate has no such requirement.

With no subscriber, clicking OK today closes the window and skips the call; afterwards it closes the window and runs a handler that does nothing. With one subscriber, that handler runs exactly once in either version, because the empty one comes first and has no effect. I deliberately leave the two different orders alone. A subscriber to the OK event may well open another window or read state after the dialog has gone, so making the handlers alike would be a behaviour change and not a tidy-up.

The comment on the OK handler talks about the null check, which will no longer be true, so it shrinks to the part about ordering. The explanation of why no check is needed moves to the event declarations, where somebody tempted to put one back would look. The Cancel comment speaks of subscribers, if any, and stays accurate. For callers nothing moves: some pass false for the flag, others leave it out, and several screens set the single button's caption through SetBtnName. The helpers are private and the event and delegate names keep their spelling.

A test would need an STA thread to build the dialog. It should pin the text after one message, after two, and after an empty first message. It should call AddMessage with true and then false on the same instance and check all three Visibility values each time, since a leftover state is the mistake the mirrored blocks invite. Finally, it should raise both clicks with and without a subscriber, and record whether the window is already closed when the handler runs: closed for OK, still open for Cancel.

@@ -29,8 +29,16 @@
 
         public delegate void CancelOKClick();
         public delegate void CancelCancelClick();
-        public event CancelOKClick SearchCancelClick;
-        public event CancelCancelClick SearchCancelCancel;
+        /// <summary>
+        /// Raised by the OK button. Starts with an empty handler, so it is never null and needs
+        /// no check before it is raised.
+        /// </summary>
+        public event CancelOKClick SearchCancelClick = delegate { };
+
+        /// <summary>
+        /// Raised by the Cancel button. Starts with an empty handler for the same reason.
+        /// </summary>
+        public event CancelCancelClick SearchCancelCancel = delegate { };
 
         /// <summary>
         /// Lines are joined with Environment.NewLine, with no separator before the first one. The
@@ -41,34 +49,37 @@
         {
             try
             {
-                if (string.Empty.Equals(dialogMsg.ToString()))
-                {
-                    dialogMsg.Append(msg);
-                }
-                else
+                if (dialogMsg.Length > 0)
                 {
                     dialogMsg.Append(Environment.NewLine);
-                    dialogMsg.Append(msg);
                 }
+                dialogMsg.Append(msg);
 
-                if (IsOkCancel)
-                {
-                    this.buttonOK.Visibility = System.Windows.Visibility.Visible;
-                    this.buttonCancel.Visibility = System.Windows.Visibility.Visible;
-                    this.button1.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    this.button1.Visibility = System.Windows.Visibility.Visible;
-                    this.buttonOK.Visibility = System.Windows.Visibility.Hidden;
-                    this.buttonCancel.Visibility = System.Windows.Visibility.Hidden;
-                }
+                ShowButtons(IsOkCancel);
                 this.textBlock1.Text = dialogMsg.ToString();
             }
             catch (Exception ex)
             {
                 throw new FaceMatchingException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows either the OK/Cancel pair or the single button, never both.
+        /// </summary>
+        private void ShowButtons(bool isOkCancel)
+        {
+            this.buttonOK.Visibility = VisibleWhen(isOkCancel);
+            this.buttonCancel.Visibility = VisibleWhen(isOkCancel);
+            this.button1.Visibility = VisibleWhen(!isOkCancel);
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed so that an unused button keeps its layout space.
+        /// </summary>
+        private static System.Windows.Visibility VisibleWhen(bool shown)
+        {
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -89,24 +100,17 @@
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (SearchCancelCancel != null)
-            {
-                this.SearchCancelCancel();
-            }
+            this.SearchCancelCancel();
             this.Close();
         }
 
         /// <summary>
-        /// Here the window closes first and subscribers are notified afterwards. The null check
-        /// skips the call when nothing is attached.
+        /// Here the window closes first and subscribers are notified afterwards.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-            if (SearchCancelClick != null)
-            {
-                this.SearchCancelClick();
-            }
+            this.SearchCancelClick();
            
         }
 
